When the text in the column filter strip cannot be turned into a condition, nothing tells the user. Choosing the range operator and typing a single number, or typing letters on a numeric column, leaves the previous condition in force while the strip shows something else, so the grid seems to be filtered by what is on screen when it is not. The value box should visibly show that its text has not been applied and say why, including which end of a range is wrong. The sign should go away once the text is usable or another column is loaded. What gets filtered must not change.

The gap sits in m_Control_Changed. It asks GetConditionValues to turn the strip's operator and text into one or two values, and when that returns false it simply returns. That is the right thing to do for the filter, because half-typed text should never reach it. The user, however, gets no sign that anything was refused.

The result is a strip that disagrees with the grid. Say an int column is filtered with the range 5 to 10 and the user shortens the text to "5". The text splits at the comma into one part, the length check wants two, and GetConditionValues returns false. The box now reads 5, the operator still reads as a range, and the filter still holds 5 to 10. Nothing on screen separates this from a condition that was accepted.

GetConditionValues has four separate places that return false: the wrong number of parts in a range, a lower end that does not parse, an upper end that does not parse, and a single value that does not parse. The caller receives the same bare false for all of them. To tell the user something useful the reason has to come out of the method, so I give it a further out parameter holding a message, null when the text is fine. The method appears to be private to the host class, so its signature can change without touching other files.

Showing the reason belongs to GridFilterControl, because it owns the text box. The host knows why the text failed, and the control knows how to display it. I therefore add one public property to the control, ValueError, a string that is null in the normal state. A message colours the box and becomes its tooltip. Nothing existing on the control changes, so the grid command that reaches it through FilterControl to open the operator menu works as before.

I considered a message box and rejected it at once: the host reacts to edits as they happen, probably on every keystroke, and a dialog in the middle of a number would make the box unusable. I also considered putting the old text back when parsing fails, but then a user could never pass through "5" on the way to "5,10". A quiet mark that comes and goes with the text is the only form that fits input applied while it is being typed.

That does mean the mark appears briefly during ordinary typing. With the range operator, "5" is marked, "5," is accepted as an open-ended range, and "5,10" is accepted too. I think this is honest rather than noisy: at "5" the filter really has not followed the text. The same reasoning decides the empty box. If the parser refuses empty text for a column, the box is marked with a message saying that a value is missing, since the condition the strip displays is not in force then either. I pick that message only after the parse has failed, so a column type whose parser accepts empty text keeps behaving as it does today.

The colours need some care. If only the background changed to a light pink, a system theme with white text would become unreadable, so I set black text along with it. For the way back I use the framework's reset calls instead of saving and restoring colours. Assigning a window colour explicitly stops a disabled text box from drawing its usual gray background, and the host disables the whole strip when no column is selected. Resetting assumes nobody gives this box its own colours; that is probably so, but it is worth a quick search.

The setter returns early when the message has not changed, so typing several bad characters in a row does not reassign the same colours each time. It also treats an empty message as null, which leaves just two states. None of these assignments touches the box's text, so setting the property does not loop back into m_Control_Changed.

The range branch currently writes the same logic twice, once for each end: an empty side takes the type's extreme, otherwise the side is parsed. With a separate message per end that would become longer still, so I move the shared step into TryGetRangeEnd, which receives the extreme to use for an open end. GetRangeValues does the split and returns the message for the first problem it finds, or null. Keeping the split, the part count and the order of the ends as they are means the same texts are accepted and produce the same values.

Take "5,x" on an int column. Today val1 becomes 5, the second TryParseValue presumably fails on x, the method returns false and nothing is shown. Under the new code the same failure gives the message about the second value, the box turns pink, and the filter is left alone exactly as before. Correct the text to "5," and the upper end takes what GetMaxValue supplies, the message is null, the colours reset, and the code goes on to update the cluster. If both ends are wrong, the first is reported, and fixing it brings up the second, which is enough guidance for so short a text.

The mark also has to disappear at the right moments. m_Control_Changed assigns ValueError on every call that has a column, before it decides whether to return, so a successful parse always clears an earlier message. The "none" operator returns true with a null message, so choosing it clears the mark as well. The remaining case is a change of column: SetControlValues resets the operator and the text, and a message about the previous column's text would make no sense there, so it resets ValueError alongside them. It does this before looking at the grid or the column, so the mark goes even when no column is selected.

One thing I leave alone deliberately. After a successful parse, m_Control_Changed still returns quietly if the grid has no cluster. The text is fine in that case, so blaming the value box would mislead. Nor do I mark ranges whose ends are the wrong way round, such as "10,5": they are accepted and written to the filter today, and the mark is meant only for text that was not applied.

The messages are in Hebrew, because the user reads them in the interface and the menu texts are probably in the same language. I keep them together as constants at the top of the host so the wording can be changed in one place. They describe the text instead of quoting it, which keeps the tooltip short and avoids mixing left-to-right values into right-to-left sentences.

A test should build the host on a grid with an int column selected and drive it through the control's Operator and Value. Setting the range operator with "5" should leave the filter expression untouched and ValueError non-null; "5,x" and "x,5" should give different messages; "5," and ",100" should give null and write the same open ranges as today. Switching to "none" or to another column after bad text should leave ValueError null. It is also worth checking by eye that the box still looks gray when disabled after it has once been marked.

@@ -5,7 +5,8 @@
  * selected column into the strip and writes each edit back into the grid cluster's filter
  * expression. Typed text is parsed by field type, and range text is split at one comma, with open
  * ends filled by type extremes. Double values are scaled by the column's format on the way in and
- * unscaled on the way out.
+ * unscaled on the way out. Text that gives no condition leaves the filter as it is, and the value
+ * box is marked with the reason.
  */
 using System;
 using System.ComponentModel;
@@ -233,6 +234,38 @@
         {
             get { return m_ValueEdit.Text; }
             set { if (value == null) m_ValueEdit.Text = string.Empty; else m_ValueEdit.Text = value; }
+        }
+
+        string m_ValueError;
+        /// <summary>
+        /// Tells why the text in the value box was not applied; null means there is nothing to
+        /// report. A message colors the box and becomes its tooltip, and null brings the default
+        /// look back. Setting this never raises Changed.
+        /// </summary>
+        public string ValueError
+        {
+            get { return m_ValueError; }
+            set
+            {
+                string error = string.IsNullOrEmpty(value) ? null : value;
+                if (error == m_ValueError) return;
+                m_ValueError = error;
+
+                m_ValueEdit.ToolTipText = error;
+                if (error == null)
+                {
+                    // The colors are reset, not set back to window colors, because a box with an
+                    // explicit back color is not drawn gray when it is disabled.
+                    m_ValueEdit.ResetBackColor();
+                    m_ValueEdit.ResetForeColor();
+                }
+                else
+                {
+                    // The text color is set too, so the text stays readable on a dark theme.
+                    m_ValueEdit.BackColor = System.Drawing.Color.MistyRose;
+                    m_ValueEdit.ForeColor = System.Drawing.Color.Black;
+                }
+            }
         }
 
         /// <summary>
@@ -494,6 +527,13 @@
         /// </summary>
         FieldInfo m_CurrentColumn;
 
+        // Messages shown on the value box when its text gives no condition.
+        const string MissingValueText = "חסר ערך לתנאי";
+        const string BadValueText = "הערך אינו מתאים לסוג העמודה";
+        const string BadRangeText = "תחום נכתב כשני ערכים עם פסיק אחד ביניהם";
+        const string BadRangeLowText = "הערך הראשון בתחום אינו מתאים לסוג העמודה";
+        const string BadRangeHighText = "הערך השני בתחום אינו מתאים לסוג העמודה";
+
         /// <summary>
         /// Changed is hooked before SetControlValues runs, but SetControlValues keeps events off
         /// while it fills the controls. So building the strip never writes to a filter.
@@ -534,6 +574,8 @@
             // the value is cleared explicitly on the next line.
             m_Control.Operator = "none";
             m_Control.Value = null;
+            // A mark left by the previous column's text says nothing about the one loaded here.
+            m_Control.ValueError = null;
 
             m_Control.ChangedEventEnabled = true;
             // Cleared before the grid check, so with no grid or no column the strip records no
@@ -585,7 +627,7 @@
         /// <summary>
         /// Applies the strip's operator and value to the selected column. It updates the last
         /// condition on that column, removes it for "none", or adds one. Unparseable input leaves
-        /// the filter as it is.
+        /// the filter as it is and marks the value box with the reason.
         /// </summary>
         void m_Control_Changed(object sender, EventArgs e)
         {
@@ -597,7 +639,12 @@
             object cVal1, cVal2;
             // Parsing comes before any filter change. So for "in", the text "5" splits into one
             // part, returns false here and keeps the old condition.
-            if (!GetConditionValues(column, out cVal1, out cVal2)) return;
+            string error;
+            bool parsed = GetConditionValues(column, out cVal1, out cVal2, out error);
+
+            // Assigned on success too, since a null error clears the mark of an earlier failure.
+            m_Control.ValueError = error;
+            if (!parsed) return;
 
             ClientCluster cluster = m_Grid.Cluster;
             if (cluster == null) return;
@@ -630,9 +677,47 @@
             MziGui.Dirty = true;
         }
 
-        bool GetConditionValues(FieldInfo field, out object val1, out object val2)
+        /// <summary>
+        /// Reads one side of a range. An empty side leaves that end open and takes openEnd, the
+        /// type's extreme, which ToStringWithoutExterme later shows as empty again. Example: ",100"
+        /// becomes the range from MinValue to 100.
+        /// </summary>
+        static bool TryGetRangeEnd(string text, FieldInfo field, object openEnd, out object val)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                val = openEnd;
+                return true;
+            }
+            return AceBase.TryParseValue(text, field, out val);
+        }
+
+        /// <summary>
+        /// Splits range text into its two ends. Returns null on success, otherwise the message for
+        /// the first problem found.
+        /// </summary>
+        string GetRangeValues(string text, FieldInfo field, out object low, out object high)
+        {
+            low = high = null;
+
+            // A range needs exactly one comma; anything else is rejected, and no filter change is
+            // made.
+            string[] sa = text.Split(',');
+            if (sa.Length != 2) return BadRangeText;
+
+            if (!TryGetRangeEnd(sa[0], field, GetMinValue(field), out low)) return BadRangeLowText;
+            if (!TryGetRangeEnd(sa[1], field, GetMaxValue(field), out high)) return BadRangeHighText;
+            return null;
+        }
+
+        /// <summary>
+        /// Turns the strip's operator and text into filter values. When it returns false, error
+        /// holds the message for the user; otherwise error is null.
+        /// </summary>
+        bool GetConditionValues(FieldInfo field, out object val1, out object val2, out string error)
         {
             val1 = val2 = null;
+            error = null;
 
             string sval = m_Control.Value;
             string op = m_Control.Operator;
@@ -641,24 +726,14 @@
             // condition.
             if (op == "none") return true;
             if (op == "in" || op == "notin")
-            {
-                string[] sa = sval.Split(',');
-                // A range needs exactly one comma; anything else is rejected, and no filter change
-                // is made.
-                if (sa.Length != 2) return false;
-
-                // An empty side of "a,b" leaves that end open. It is filled with the type's
-                // extreme, which ToStringWithoutExterme later shows as empty again. Example:
-                // ",100" becomes the range from MinValue to 100.
-                if (string.IsNullOrEmpty(sa[0])) val1 = GetMinValue(field);
-                else if (!AceBase.TryParseValue(sa[0], field, out val1)) return false;
-
-                if (string.IsNullOrEmpty(sa[1])) val2 = GetMaxValue(field);
-                else if (!AceBase.TryParseValue(sa[1], field, out val2)) return false;
-            }
+                error = GetRangeValues(sval, field, out val1, out val2);
             else if ((op == "like" || op == "notlike") && sval != null)
                 val1 = sval;
-            else if (!AceBase.TryParseValue(sval, field, out val1)) return false;
+            // Empty text is judged only after the parser refused it, since some types may accept it.
+            else if (!AceBase.TryParseValue(sval, field, out val1))
+                error = string.IsNullOrEmpty(sval) ? MissingValueText : BadValueText;
+
+            if (error != null) return false;
 
             // Scaling runs after parsing and after the open range ends are filled in. A
             // double.MinValue or double.MaxValue end multiplied by 1000 becomes infinity, and
